Changing the search text or the master link reruns the search, and every rerun clears all the ticks in the grid. A user who ticks a few templates and then refines the filter loses their picks. Ticked rows that are still listed after a new search should stay ticked.

Today doSearch replaces dataGridViewMap.DataSource with a fresh result from getObjMasterList. The first column, the tick column, is not bound to data, so every rebind starts with all tick cells empty. The search runs on every keystroke in the search box, when a master link is picked, and again when the edit window calls submit. Any of these wipes the user's selection without warning. ButtonAddTrx_Click reads only the tick cells and stops with a warning when none is true, so a user who ticked rows, typed one more character and pressed Ctrl+A gets the warning instead of the copies they expected.

The fix belongs in doSearch, because every path that loses ticks goes through it. Before rebinding I collect the ID of each row whose tick cell is true. After the new DataSource is set, I walk the new rows and set the tick to true wherever the ID matches. The ID column is the one ButtonAddTrx_Click already reads with Cells["ID"].Value.ToString(), so matching on that string is consistent with how rows are copied later. I use a HashSet qualified by namespace, so no new import is needed. Binding the tick column to data would need a schema change in the search result, which is far heavier.

Rows that the new filter drops lose their tick. That is deliberate, because ButtonAddTrx_Click only copies rows that are present in the grid, so a hidden tick could never act anyway. I skip the new-row placeholder and any null ID so the restore pass cannot throw. The restore runs while isSearching is still true, so it counts as part of the search. On the first call from the constructor the grid is empty and nothing changes. The file header comment, the comment above the rebind and the comment on submit all say that a rebind clears the ticks, and each has to say the ticks carry over instead.

Take an example. IDs 5 and 8 are ticked, and the keyword then narrows the list to rows 5 and 12. At present no row is ticked afterwards. With the change, row 5 is ticked and rows 12 and 8 are not. A test should pin this down, and also that a keyword restoring row 8 leaves it unticked.

@@ -2,7 +2,8 @@
  * Lets the user pick template records from a filtered grid, tick them, and turn each ticked one
  * into a new transaction copy placed on the flow, with optional link records. The search results
  * come from doSearch, which reruns when the search text changes and when a master link is picked.
- * The grid's check column is not bound to data, so every rebind clears the ticks. One
+ * The grid's check column is not bound to data, so doSearch carries ticks over by ID across each
+ * rebind for rows that are still listed. One
  * FormMasterEdit window at a time is shared by the three paths that open it, and that window
  * reports back through the MasterEditIf members at the end.
  */
@@ -180,10 +181,26 @@
                 masterSearchLink = int.Parse(comboBoxMasterSearchLink.SelectedValue.ToString());
             }
 
+            // Rebinding regenerates the rows and empties the unbound tick column, so the ticked IDs
+            // are remembered first and ticked again on the rows that are still listed.
+            System.Collections.Generic.HashSet<string> checkedIds = new System.Collections.Generic.HashSet<string>();
+            foreach (DataGridViewRow dgr in dataGridViewMap.Rows)
+            {
+                if (!dgr.IsNewRow && dgr.Cells[0].Value != null && (bool)dgr.Cells[0].Value && dgr.Cells["ID"].Value != null)
+                {
+                    checkedIds.Add(dgr.Cells["ID"].Value.ToString());
+                }
+            }
+
             isSearching = true;
-            // Rebinding regenerates the rows, so the unbound tick column starts empty after every
-            // search.
             dataGridViewMap.DataSource = dbMng.getObjMasterList(objTypeCode, objSubTypeCode, ObjConst.PRG_STS_CD_ALL, lvl, masterSearchLink, keyword, id);
+            foreach (DataGridViewRow dgr in dataGridViewMap.Rows)
+            {
+                if (!dgr.IsNewRow && dgr.Cells["ID"].Value != null && checkedIds.Contains(dgr.Cells["ID"].Value.ToString()))
+                {
+                    dgr.Cells[0].Value = true;
+                }
+            }
             isSearching = false;
 
         }
@@ -413,7 +430,7 @@
 
 
         /// <summary>
-        /// Called back by the edit window; the new search also clears any ticks the user had set.
+        /// Called back by the edit window; the new search keeps the ticks on rows still listed.
         /// </summary>
         public void submit(ObjMasterVO objMasterVO)
         {
